Rows built from a stored event summary give the event duration only in whole minutes, so a 90-second event and a 150-second event both read "2". Let callers ask for minutes and seconds, so that short events can be told apart. Callers that do not ask must get today's text.

The constructor that takes an EventSummary subtracts the start date from the end date, rounds the absolute minutes and stores the result as text. Anything strictly between zero and one minute becomes "< 1". The seconds are known at that point and then dropped. Because Math.Round sends halves to the even number, 90 seconds and 150 seconds both give "2", and 10 seconds looks the same as 50.

I add an optional last argument to this constructor, false by default. LogManager builds rows here with three arguments, and that call still compiles and gets the same text. Changing the format for everyone would be simpler, but the duration is a plain string that is probably displayed or exported elsewhere, so the finer form should be something a caller chooses. I also prefer this to a new property holding the raw span: the class is serializable, and an extra stored field could matter to rows that are already saved.

With the argument set, the text is total minutes, a colon and two-digit seconds. A span of 2 min 40 s gives "3" today and "2:40" with the option; 30 seconds gives "< 1" today and "0:30" with it. Minutes do not roll over into hours, so 65 min 5 s reads "65:05" and the leading number keeps its unit. I take the minutes by integer division of ticks, which avoids a floating-point value landing just below a whole minute. An end before the start stays positive, as now. Fractions of a second are cut off, so a span under one second reads "0:00"; that is acceptable at this precision.

The comment about whole minutes has to say that it describes the default. Tests should pin "3" and "< 1" without the argument, then "2:40", "0:30", "65:05" and a reversed pair of dates with it. Before any caller turns the option on, it still has to be checked that nothing downstream parses the duration as a number.

@@ -22,7 +22,11 @@
         /// The history and log names come from replacing ".rmc" with ".rmh" and ".rml" in the given
         /// path, so they are only computed here and never checked to exist.
         /// </summary>
-        public LogInfoItem(EventSummary summary, string rmcfile, DateTime filedate)
+        /// <remarks>
+        /// EventDuration is in whole minutes by default. With showSeconds it is minutes and seconds,
+        /// such as "2:40"; the minutes are not split into hours.
+        /// </remarks>
+        public LogInfoItem(EventSummary summary, string rmcfile, DateTime filedate, bool showSeconds = false)
         {
             this.EventSource = null;
             this.EventType = summary.EventType;
@@ -33,11 +37,17 @@
             this.SourceType = "";
 
             TimeSpan span = summary.EndEventDate - summary.StartEventDate;
-            // Whole minutes, made absolute: a span of 2 min 40 s gives "3", and an end before the
-            // start still gives a positive count. Spans strictly between 0 and 1 minute become "<
-            // 1" below, so 30 s does not show as "0".
+            // The default is whole minutes, made absolute: a span of 2 min 40 s gives "3", and an
+            // end before the start still gives a positive count. Spans strictly between 0 and 1
+            // minute become "< 1" below, so 30 s does not show as "0".
             string duration = Math.Round(Math.Abs(span.TotalMinutes)).ToString();
-            if (span.TotalMinutes < 1 && span.TotalMinutes > 0)
+            if (showSeconds)
+            {
+                // Also absolute; fractions of a second are cut off.
+                TimeSpan length = span.Duration();
+                duration = string.Format("{0}:{1:00}", length.Ticks / TimeSpan.TicksPerMinute, length.Seconds);
+            }
+            else if (span.TotalMinutes < 1 && span.TotalMinutes > 0)
             {
                 duration = "< 1";
             }
